When alleles are changed by hand in the SNP translation view, the model can say only that something in the selected lane differs from the default. It cannot say which SNP, and the only way back is to reset the whole lane, which throws away every other choice.

A view should be able to ask whether the SNP at a given position is modified and put just that one back, leaving the other choices alone. The SNP balloon title should also read "(Modified)" when the chosen allele is not the default. Resetting everything must keep working as it does now.

The default allele of a SNP is whatever `GetHighestDosageAlleleIndex(true)` returns, and the current choice sits in the selected lane's `SnpsIndexes`, keyed by position. `IsModified` compares the two for every SNP in `SelectedSnps` and folds the answers into a single boolean. `ResetAllSnps` walks the same list and writes the default back everywhere. So the per-SNP comparison already happens, but its result is lost as soon as `Any` returns.

This becomes awkward once more than one choice has been changed. Take a lane with SNPs at 1500 and 1720, where both defaults are index 0 and both chosen indexes are 1. Today `IsModified` is true, and nothing says that two positions are responsible. Calling `ResetAllSnps` sets both to 0. Someone who wants to undo 1500 and keep 1720 has to reset the lane and make the choice at 1720 again.

The smallest useful step is to give the comparison a name and expose it by position. I want a private `IsAlleleModified` that takes a `TranslatedSnpModel`, with the default itself coming from a private `GetDefaultAlleleIndex`. `IsModified` then becomes an `Any` over that predicate, and `ResetAllSnps` uses the same helper for the value it writes. The lane-wide answer, the per-SNP answer and both resets then share one definition of default, so they cannot drift apart.

On top of that come two public members. `IsSnpModified(pos)` looks the SNP up through `GetSnpByPos` on the selected lane and applies the predicate. It returns false when no lane is selected or there is no SNP at that position, so a view can use it directly to decide whether to offer a reset. `ResetSnp(pos)` writes the default index for that one position and then does what `ResetAllSnps` does: `UpdateSnps()` followed by `OnTranslationChanged(true)`. The full recompute matters, because restoring an indel allele can change the column layout of the lane and not just one letter.

With the same two SNPs, `ResetSnp(1500)` puts index 0 at 1500 and leaves 1 at 1720. `IsSnpModified(1500)` then gives false, `IsSnpModified(1720)` gives true, and `IsModified` stays true because one difference remains. A following `ResetSnp(1720)` makes `IsModified` false. If `ResetSnp(1500)` is called a second time, it returns early: nothing is written, nothing is recomputed and no event is raised. I prefer that to a redraw that would show the same picture.

I considered adding an optional position to `ResetAllSnps` instead, but a method with that name that resets one SNP reads badly, and its unconditional recompute should stay as it is for current callers. Keying the reset on `SelectedSnpPos` is another possibility. An explicit position is more flexible, though, and the SNP control already passes `snp.Pos` to `HighlightExonByPos`, so a view has the right kind of value at hand.

The balloon is the natural place to show the state, since its title already gets " (Phased)" appended to "SNP" or "Indel". I append " (Modified)" after that in the same way. For the example, the title at 1500 is "SNP" today and becomes "SNP (Modified)" while index 1 is chosen, going back to "SNP" after the reset. A phased indel with a changed allele reads "Indel (Phased) (Modified)". An unmodified SNP keeps its present title, and the list of alleles below is built by the same call as before.

The predicate reads `SnpsIndexes` through the indexer, exactly as `IsModified` does now. I keep that rather than treating a missing key as unmodified, because softening it would quietly change what `IsModified` does if the lane is ever inconsistent. The balloon now relies on the same assumption, namely that a SNP returned by `GetSnpByPos` has an entry there. That is probably guaranteed when the lane receives its SNPs, since `IsModified` already needs it for every element, but it is worth checking in the lane model.

Phase sets need a deliberate decision. `ResetSnp` touches exactly one position, even when the SNP is phased with others. Pulling the neighbours along would undo choices the user did not point at, which is the very problem being solved, so the comment on the method says that they keep their alleles. If a view wants to restore a whole set, it can call the method for each position, at the price of one recompute per call.

A test should use a lane with two changed SNPs, reset one, and check that the other index is untouched and that `IsModified` is still true. It should then reset the second and see `IsModified` turn false. Further cases are a position without a SNP and a SNP already at its default, both of which must raise neither `SnpsChanged` nor `TranslationChanged`, and the balloon title before and after a reset.

@@ -246,7 +246,7 @@
 			// its highest-dosage allele; ResetAllSnps returns the lane to that state.
 			get
 			{
-				return SelectedSnps != null	&& SelectedSnps.Any(snp => (SelectedLane.SnpsIndexes[snp.Pos] != snp.Snp.GetHighestDosageAlleleIndex(true)));
+				return SelectedSnps != null && SelectedSnps.Any(snp => IsAlleleModified(snp));
 			}
 		}
 
@@ -370,6 +370,7 @@
 		/// <summary>
 		/// Position is shown 1-based, so pos 0 reads "POS : 1". For the old diploid format, the
 		/// reference nucleotide comes from the base lane and is complemented on the reverse strand.
+		/// The title ends with "(Modified)" when the chosen allele is not the default one.
 		/// </summary>
 		public Balloon CreateBalloon(HighlightedTransNuc highlightedTransNuc)
 		{
@@ -400,6 +401,10 @@
 					if (curSnp.IsPhased)
 					{
 						title += " (Phased)";
+					}
+					if (IsAlleleModified(curSnp))
+					{
+						title += " (Modified)";
 					}
 					messages.AddRange(CollapseSnpLane.ListHighlightedAlleles(snp, snp.IsIndel ? SelectedLane.Indels[snp.Pos] : null, true, !AnnotIsDir, chomoseq));
 				}
@@ -724,10 +729,53 @@
 			var currentSnpsIndices = SelectedLane.SnpsIndexes;
 			foreach (var snp in SelectedSnps)
 			{
-				currentSnpsIndices[snp.Pos] = snp.Snp.GetHighestDosageAlleleIndex(true);
+				currentSnpsIndices[snp.Pos] = GetDefaultAlleleIndex(snp);
 			}
 			UpdateSnps();
 			OnTranslationChanged(true);
+		}
+
+		/// <summary>
+		/// Puts one SNP of the selected lane back to its default allele, then recomputes. All other
+		/// SNPs keep their chosen alleles, even those phased with this one. Without a modified SNP
+		/// at pos nothing is recomputed and no event is raised.
+		/// </summary>
+		public void ResetSnp(int pos)
+		{
+			if (!IsSnpModified(pos))
+			{
+				return;
+			}
+			TranslatedSnpModel snp = SelectedLane.GetSnpByPos(pos);
+			SelectedLane.SnpsIndexes[snp.Pos] = GetDefaultAlleleIndex(snp);
+			UpdateSnps();
+			OnTranslationChanged(true);
+		}
+
+		/// <summary>
+		/// True when the selected lane has a SNP at pos whose chosen allele is not the default one.
+		/// IsModified answers the same question for the whole lane.
+		/// </summary>
+		public bool IsSnpModified(int pos)
+		{
+			TranslatedSnpModel snp = SelectedLane?.GetSnpByPos(pos);
+			return snp != null && IsAlleleModified(snp);
+		}
+
+		/// <summary>
+		/// The SNP must belong to the selected lane, because the chosen index is read from there.
+		/// </summary>
+		private bool IsAlleleModified(TranslatedSnpModel snp)
+		{
+			return SelectedLane.SnpsIndexes[snp.Pos] != GetDefaultAlleleIndex(snp);
+		}
+
+		/// <summary>
+		/// The default allele is the one with the highest dosage.
+		/// </summary>
+		private static int GetDefaultAlleleIndex(TranslatedSnpModel snp)
+		{
+			return snp.Snp.GetHighestDosageAlleleIndex(true);
 		}
 
 		/// <summary>
